The start-up tests do not reliably leave the machine as they found it. The no-scanner case deletes the fingerprint folder for good, leaves the admin rights in the session, and never disposes the form. The SDK probe case deletes the whole Drivers folder even if it existed before, and can overwrite a real setup.exe. Its clean-up can also throw and hide the real failure. The cleanup case leaves its base-directory file behind when it fails, and it only looks one folder deep. Each case should restore what it touched, and the cleanup coverage should be sharper.

I start with the no-scanner case. It makes the device lookup fail with `if (Directory.Exists(Finger.Dir)) Directory.Delete(Finger.Dir, true);`, so whatever was in that folder is gone for good. Any later test, or a developer running the suite on a real workstation, finds it empty. The same case sets `Session.user_rights = 4`, which is static session state, and never puts the old value back. It also creates a `MainForm` and only waits for it to hide. Nothing disposes it, so the window handle and its resources stay alive for the rest of the run.

For the folder, I want the scanner to see no directory while the test runs and to get the same directory back afterwards. Moving it aside does both. A rename keeps the contents untouched and costs nothing. If the folder did not exist to begin with, nothing is moved and nothing has to come back. In a finally block I dispose the form, restore the saved rights and move the folder back. The form may create a fresh `Finger.Dir` while it runs, which I think is likely. To cover that, I delete any such folder first, because `Directory.Move` refuses to overwrite a target. I trim a trailing separator before appending `.aside`, so a path like `…\Finger\` does not become `…\Finger\.aside` inside the folder it is moving. The assertions stay the same: the same two `PumpUntil` waits and the same `TakeQuitMessage` call, now inside the try.

Next, the SDK probe case. Its finally block always runs `Directory.Delete(Path.GetDirectoryName(setup), true)`. That has two problems. If a Drivers folder ships next to the binaries, the test wipes it out. And if an assertion fails before `Directory.CreateDirectory` runs, the folder does not exist, so the delete throws `DirectoryNotFoundException`. That exception replaces the real assertion failure, and the test output points at the clean-up instead of the cause. The unconditional `File.Move(aside, dll)` has the same weakness.

To fix this, I record whether the Drivers folder existed before anything is touched. In the finally I remove the folder only if the test created it. Otherwise I remove only the setup.exe the test wrote. The library is moved back only when `aside` exists. `File.Delete(dll)` is safe on a missing path, so it can stay before the move.

There is a second trap in that case. If a real setup.exe already sits in Drivers, two things go wrong. The "installer could not be found" assertion cannot pass, and the later `File.WriteAllText(setup, "")` overwrites the real installer with an empty file. So inside the try, before the broken library is written, I move any existing setup.exe to `setup.exe.aside`. When the Drivers folder pre-existed, the finally deletes the test's empty file and moves the original back. When the folder did not exist, there cannot be a set-aside installer, and deleting the whole folder is right.

I also want the case to show that restoring the library actually works. After the finally I start a fresh message-box capture and assert that the probe returns true again with nothing shown. This is the same pair of checks the case opens with. It confirms that the library loads again for later tests. For example, take a machine with no Drivers folder where the first assertion fails. Today the test ends with `DirectoryNotFoundException`. With the new lines it ends with the xUnit assertion message, and the library is back in place.

The cleanup case writes `EVVOLIX.test.old` straight into the base directory. Its finally only deletes the subfolder. If an assertion fails, or the cleanup does nothing, that file remains next to the binaries and can affect the next run. The finally should delete it too, and `File.Delete` does not complain when the file is already gone.

The coverage itself is thin. The case checks the base directory and one subfolder. The updater probably walks the whole tree, because leftovers can sit at any depth. So I add a second level, `old-update-test\nested`, containing `settings.ini.old`, and assert that it disappears. I also want to pin down that only the suffix counts. `notes.old.txt` contains `.old` but does not end in it, so it must survive. I chose a name whose extension is clearly `.txt` and not something like `.older`, because Windows search patterns treat three-letter extensions loosely. A case like that would test the platform rather than the updater.

The cleanup runs at every start-up, so most runs find nothing to remove. A second call straight after the first should therefore not throw, and it should still leave `data.bin` alone. I add that call and re-check `data.bin` after it. For example, a tree holding `data.bin`, `notes.old.txt` and `nested\settings.ini.old` should keep the first two after one or two runs and lose the third. Today only `EVVOLIX.test.old`, `data.bin` and `data.bin.old` are examined.

None of this touches production code, and I keep every existing assertion. The message texts and the `Boxes.Answer = DialogResult.No` flow stay the same. The comments that describe what is removed and how the scanner folder is hidden are reworded to match the new behaviour: moved aside instead of deleted, and more than one folder deep.

One edge remains. A `.aside` file or folder left over from an earlier aborted run would make a move throw. For the scanner folder, I delete a stale aside directory first, since it can only be leftover test data. For the setup.exe aside I leave it alone, because it could be the only copy of a real installer. A loud failure there is safer than silently losing it.

@@ -21,6 +21,9 @@
             string dll = Path.Combine(Base, "libzkfpcsharp.dll");
             string aside = dll + ".aside";
             string setup = Path.Combine(Base, "Drivers", "setup.exe");
+            string setupAside = setup + ".aside";
+            // Remembered so that clean-up removes the Drivers folder only if this test made it.
+            bool driversExisted = Directory.Exists(Path.GetDirectoryName(setup));
             Boxes.Start();
             // With the library in place the probe passes without showing any message box.
             Assert.True(DriverChecker.IsSdkAvailable());
@@ -31,6 +34,9 @@
             {
                 Assert.False(DriverChecker.IsSdkAvailable());
                 Assert.Contains("Missing DLL:\n" + dll, Boxes.All);
+
+                // A real setup.exe, if one ships with the build, is set aside for the test.
+                if (File.Exists(setup)) File.Move(setup, setupAside);
 
                 // A text file under the library's name exists but cannot load. With no Drivers
                 // setup.exe present, the message says the installer could not be found.
@@ -52,47 +58,102 @@
             finally
             {
                 // Deletes the broken file and moves the real library back so that later tests can
-                // load it.
-                File.Delete(dll);
-                File.Move(aside, dll);
-                Directory.Delete(Path.GetDirectoryName(setup), true);
+                // load it. The Drivers folder goes only if this test created it; otherwise only the
+                // empty setup.exe goes and any real one is put back.
+                if (File.Exists(aside))
+                {
+                    File.Delete(dll);
+                    File.Move(aside, dll);
+                }
+                string drivers = Path.GetDirectoryName(setup);
+                if (!driversExisted)
+                {
+                    if (Directory.Exists(drivers)) Directory.Delete(drivers, true);
+                }
+                else
+                {
+                    if (File.Exists(setup)) File.Delete(setup);
+                    if (File.Exists(setupAside)) File.Move(setupAside, setup);
+                }
             }
+
+            // With the library restored the probe passes again without any message box.
+            Boxes.Start();
+            Assert.True(DriverChecker.IsSdkAvailable());
+            Assert.Empty(Boxes.Shown);
         });
 
         [Fact]
         public void StartupDeletesTheOldFilesAnUpdateLeft() => Ui.Run(() =>
         {
             string sub = Path.Combine(Base, "old-update-test");
-            Directory.CreateDirectory(sub);
-            // Files ending in .old are removed both in the base directory and in a subfolder,
-            // while data.bin, which has no such suffix, is kept.
+            string deeper = Path.Combine(sub, "nested");
+            Directory.CreateDirectory(deeper);
+            // Files ending in .old are removed in the base directory, in a subfolder and in a
+            // folder below that, while data.bin and notes.old.txt, which do not end in .old,
+            // are kept.
             File.WriteAllText(Path.Combine(Base, "EVVOLIX.test.old"), "");
             File.WriteAllText(Path.Combine(sub, "data.bin.old"), "");
             File.WriteAllText(Path.Combine(sub, "data.bin"), "");
+            File.WriteAllText(Path.Combine(sub, "notes.old.txt"), "");
+            File.WriteAllText(Path.Combine(deeper, "settings.ini.old"), "");
             try
             {
                 Updater.CleanupOldUpdateFiles();
                 Assert.False(File.Exists(Path.Combine(Base, "EVVOLIX.test.old")));
                 Assert.False(File.Exists(Path.Combine(sub, "data.bin.old")));
                 Assert.True(File.Exists(Path.Combine(sub, "data.bin")));
+                Assert.False(File.Exists(Path.Combine(deeper, "settings.ini.old")));
+                Assert.True(File.Exists(Path.Combine(sub, "notes.old.txt")));
+
+                // A second run with nothing left to remove must not throw and keeps the rest.
+                Updater.CleanupOldUpdateFiles();
+                Assert.True(File.Exists(Path.Combine(sub, "data.bin")));
+                Assert.True(File.Exists(Path.Combine(sub, "notes.old.txt")));
             }
-            finally { Directory.Delete(sub, true); }
+            finally
+            {
+                Directory.Delete(sub, true);
+                File.Delete(Path.Combine(Base, "EVVOLIX.test.old"));
+            }
         });
 
         [Fact]
         public void WithoutTheScannerTheMainWindowSaysSoAndCloses() => Ui.Run(() =>
         {
             Boxes.Start();
-            // With Finger.Dir removed the scanner finds no device. The form is then expected to
-            // show the no-device message and hide itself.
-            if (Directory.Exists(Finger.Dir)) Directory.Delete(Finger.Dir, true);
-            // Rights 4 is the admin value, as the login tests show.
-            Session.user_rights = 4;
-            var form = new MainForm();
-            form.Show();
-            Ui.PumpUntil(() => Boxes.Any("Unable to connect to the fingerprint scanner.\n\nNo device connected!"));
-            Ui.PumpUntil(() => !form.Visible);
-            Ui.TakeQuitMessage();
+            // With Finger.Dir moved aside the scanner finds no device. The form is then expected
+            // to show the no-device message and hide itself. The folder, the rights and the form
+            // are all put back or disposed afterwards.
+            string fingerAside = Finger.Dir.TrimEnd(Path.DirectorySeparatorChar) + ".aside";
+            bool hadFinger = Directory.Exists(Finger.Dir);
+            if (hadFinger)
+            {
+                if (Directory.Exists(fingerAside)) Directory.Delete(fingerAside, true);
+                Directory.Move(Finger.Dir, fingerAside);
+            }
+            var previousRights = Session.user_rights;
+            MainForm form = null;
+            try
+            {
+                // Rights 4 is the admin value, as the login tests show.
+                Session.user_rights = 4;
+                form = new MainForm();
+                form.Show();
+                Ui.PumpUntil(() => Boxes.Any("Unable to connect to the fingerprint scanner.\n\nNo device connected!"));
+                Ui.PumpUntil(() => !form.Visible);
+                Ui.TakeQuitMessage();
+            }
+            finally
+            {
+                form?.Dispose();
+                Session.user_rights = previousRights;
+                if (hadFinger)
+                {
+                    if (Directory.Exists(Finger.Dir)) Directory.Delete(Finger.Dir, true);
+                    Directory.Move(fingerAside, Finger.Dir);
+                }
+            }
         });
     }
 }
